The balance readout on debugGUI prints worldBalance as a raw float. It shows things like "World Balance at: 33.33333%", and any balance above 100 shows as-is, for example "112.5%". The readout should show a whole percent that never goes above 100%. The stored balance must stay untouched, because other gameplay scripts compare against the real value.

Each physics step, FixedUpdate raises a negative worldBalance to 0. It then writes "World Balance at: "+worldBalance+"%" straight into debugGUI.text. Float-to-string conversion puts every fractional digit on screen, so a balance of 33.333334 reads as 33.33333% and keeps changing in the last digits while the player plays. Only the lower bound is enforced, so a balance of 112.5 is printed as 112.5%. A percentage above a hundred reads like a bug to the player.

The obvious fix would be to add an upper clamp next to the existing "worldBalance<0" check. I don't want that, because it changes gameplay state and not just the text. A transition script probably tests worldBalance against 99, and I should not alter what it sees. The comment above the clamp also states plainly that values above 100 pass through unchanged. So the cap and the rounding belong to the display only. I'll put them in a small private method that builds the label. FixedUpdate then assigns that label to debugGUI.text. That keeps the formatting rule in one named place with its own comment.

For the rounding I'll use Mathf.FloorToInt on the clamped value, not rounding to nearest. With flooring, 100% only appears once the balance truly reaches 100, and 99.9 reads as 99%. Mathf.RoundToInt would also round halves to even, which makes the readout look inconsistent. Clamping to the range 0 to 100 with Mathf.Clamp also covers the lower end. That is redundant right after the existing clamp, but it keeps the method correct if it is ever called from somewhere else. Both calls come from UnityEngine, which the class already imports.

Example values: today 33.333334 shows "World Balance at: 33.33333%" and afterwards "World Balance at: 33%". Today 112.5 shows "World Balance at: 112.5%" and afterwards "World Balance at: 100%", while worldBalance itself still holds 112.5. A value of -3 is still set to 0 by the existing check and shows "0%" in both cases. The prefix "World Balance at: " and the trailing "%" stay exactly as they are, so anything that prints debugGUI.text gets the same shape of string, only with a whole number in it.

The comment above the lower-bound check talks about how values show. It needs a small mend so it no longer suggests that values above 100 appear on screen unchanged. It should say that they stay unchanged in worldBalance and that the display caps them. A test should set worldBalance to 112.5 and, after a step, check two things: debugGUI.text reads "World Balance at: 100%" and worldBalance is still 112.5. A second case should pin 99.9 to "99%" and a fractional value such as 47.6 to "47%".

@@ -96,8 +96,9 @@
 			daDisolver.localScale=disolverScale;
 		}
 		
-		// Only the lower bound is enforced, so a value of -3 shows as 0%, while values above 100
-		// pass through unchanged.
+		// Only the lower bound is enforced on worldBalance, so a value of -3 becomes 0 and shows as
+		// 0%, while values above 100 stay in worldBalance unchanged; only the display caps them at
+		// 100%.
 		if (worldBalance<0){
 			worldBalance=0;
 		}
@@ -108,6 +109,15 @@
 			Application.LoadLevel(nextLevelID);
 		}
 		
-		debugGUI.text="World Balance at: "+worldBalance+"%";
+		debugGUI.text=BalanceText();
+	}
+	
+	// Text for debugGUI. The balance is cut down to a whole percent and capped at 100 for the
+	// display only, so 33.333334 reads as 33% and 112.5 reads as 100%. Flooring means 100% shows
+	// only once the balance really reaches 100. worldBalance itself keeps its full value for the
+	// scripts that compare against it.
+	string BalanceText () {
+		int percent=Mathf.FloorToInt(Mathf.Clamp(worldBalance,0f,100f));
+		return "World Balance at: "+percent+"%";
 	}
 }
